The collection of connection line types can only be asked about one direction at a time: by source, by target, or by a source and target in that order. Code that wants everything attached to an element has to join two answers itself, and a line type linking an element to itself then turns up twice. Please let callers ask, regardless of direction, for the line types touching one element or several, the line types between two elements, the elements at the other end from a given one, and all elements used at either end. Each line type should appear once per answer. Existing queries must keep their results.

The collection indexes its line types twice, once under the source's internal name and once under the target's. Both lookups are directed, and so is the pair query, which takes the group for the source and picks the first line type whose target has the wanted name. Nothing here answers the plainer question of what is attached to an element at all, although the constructor already holds everything needed to answer it.

A small example shows the gap. Suppose the collection holds A to B, C to A, and A to A, in that order. Asking by target for A gives C to A and A to A, and leaves out A to B. Asking by source for A gives A to B and A to A, and leaves out C to A. A caller who wants all three has to ask both questions and concatenate, which gives four entries, because A to A sits in both groups.

The pair query has the same one-sidedness. With those line types, asking for source B and target A finds no group entry with target A, so it returns null, even though a line type between A and B exists. That is right for a directed question and I don't want to change it. A caller who only cares whether the two can be joined must ask twice with the arguments swapped, and even then sees only the first match each way.

I consider writing the new queries as a plain concatenation of the source and target groups followed by Distinct. That would work for one element, but it leans on how the line type class defines equality, which I would have to check, and it returns outgoing entries first and incoming ones after. A third lookup keyed by either end avoids both concerns and fits how the constructor already prepares its data.

To build that lookup, each line type yields the names of its ends, and each pair of name and line type is filed under the name. The names pass through Distinct first, so A to A yields just A and is filed once. For the example, the group for A holds A to B, C to A and A to A in collection order, the group for B holds A to B, and the group for C holds C to A.

The new lookup is built after the two existing ones, which already read the internal name of each source and target. A line type with a missing end therefore still fails at the same earlier statement, and the new code introduces no new way for construction to fail on such data. The cost is one more index of references, at most two entries per line type, which is modest for something built once per collection.

The single-element query follows the shape of the target query just above it: an explicit check for the name, an empty sequence when it is absent, and otherwise the group itself. For A it now returns all three line types, each once. For an element whose name no line type uses, it returns an empty sequence rather than null, so callers can enumerate the answer without a special case.

The query for several elements needs more care. If I merged the groups for A and B, A to B would come back twice, since it is filed under both names. So I collect the wanted names into a set and filter the array of line types, keeping any with at least one end in the set. Asking for A and B gives the three line types once each, in collection order. Two separate element objects carrying the same name also collapse naturally, because the set holds names.

That filter walks the whole array instead of using the new lookup. I accept it: the array is already in memory, the test per line type is two names against a hash set, and the result needs no second pass to remove repeats. The result is turned into an array, so a caller holding it isn't re-running the filter or depending on a sequence of elements that may change later.

For the line types between two elements, I start from the group of the first and compare the name at the opposite end with the second. A and B gives A to B, and B and A gives the same single entry, where the directed query gives null for the swapped order. Passing A twice gives only A to A, because the opposite end of A to B is B and that of C to A is C. All matches come back, not just the first, since two elements may well be linked by several line types.

The opposite end is worth a small helper, because both the pair query and the query for neighbouring elements need it and the rule is easy to get subtly wrong. If the source has the element's name, the answer is the target; otherwise it is the source. For a line type that links an element to itself, the target carries the same name, so the answer is the element's own kind, which is what both callers of the helper want. The comparison uses names, matching the lookups.

The two element queries return sets, like the existing one for targets. For A, the neighbours are B, C and A itself, and A belongs there because A to A really allows that connection; the doc comment says so, as a reader might expect otherwise. The set of all elements starts from the source set and adds the target set, giving A, B and C when each name has a single element object. Distinct objects with one name follow the element's own equality, as they do in the existing set built from targets.

Compatibility looks safe, as the work only adds members. He7ConnectionLineTypeCollection derives from this class with FogConnectionLineType as its type argument, so it gains the new queries without having to change. If some subclass already declares a member with one of these names, the compiler would warn about hiding; that is probably not the case, but a full build will settle it.

A test should use the three-line example and pin down the awkward points: A to A appears once for A, and asking for A and B together repeats nothing. It should check that the pair query gives the same answer in both argument orders while the directed one still returns null for B to A, that passing A twice yields only A to A, and that an unknown element gives an empty result. Two element objects sharing a name should also be passed together, to confirm matching goes by name.

@@ -29,6 +29,12 @@
             // same name share one group. A null source or target throws here.
             m_connectionLineTypesBySource = m_connectionLineTypes.ToLookup(type => type.SourceElement.InternalName);
             m_connectionLineTypesByTarget = m_connectionLineTypes.ToLookup(type => type.TargetElement.InternalName);
+
+            // Filed under both ends. The end names are distinct per line type, so a line type that
+            // links an element to itself is filed only once.
+            m_connectionLineTypesByElement = m_connectionLineTypes
+                .SelectMany(type => GetEndNames(type), (type, name) => new { Type = type, Name = name })
+                .ToLookup(end => end.Name, end => end.Type);
         }
 
         /// <summary>
@@ -59,6 +65,20 @@
                 return Enumerable.Empty<T>();
             }
             return m_connectionLineTypesByTarget[target.InternalName];
+        }
+
+        /// <summary>
+        /// Find all line types that have the specified element at either end
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetConnectionTypesByElement(IFogElement element)
+        {
+            if (!m_connectionLineTypesByElement.Contains(element.InternalName))
+            {
+                return Enumerable.Empty<T>();
+            }
+            return m_connectionLineTypesByElement[element.InternalName];
         }
 
         /// <summary>
@@ -90,6 +110,22 @@
         }
 
         /// <summary>
+        /// Find all line types that have any of the specified elements at either end
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetConnectionTypesByElements(IEnumerable<IFogElement> elements)
+        {
+            var names = new HashSet<string>(elements.Select(element => element.InternalName));
+
+            // Filtering the array instead of merging groups returns a line type once even when both
+            // of its ends are among the elements.
+            return m_connectionLineTypes
+                .Where(type => GetEndNames(type).Any(name => names.Contains(name)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Find by parameters
         /// </summary>
         /// <param name="source"></param>
@@ -99,6 +135,20 @@
         {
             // Returns the first line type matching both names, or null when none match.
             return GetConnectionTypesBySource(source).FirstOrDefault(type => type.TargetElement.InternalName == target.InternalName);
+        }
+
+        /// <summary>
+        /// Find all line types that link two elements, whichever of them is the source
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public IEnumerable<T> GetConnectionTypesBetween(IFogElement first, IFogElement second)
+        {
+            // When both names are equal only line types linking the element to itself match.
+            return GetConnectionTypesByElement(first)
+                .Where(type => GetOtherEnd(type, first).InternalName == second.InternalName)
+                .ToArray();
         }
 
         /// <summary>
@@ -141,6 +191,34 @@
         }
 
         /// <summary>
+        /// All elements used at either end of the line types
+        /// </summary>
+        /// <returns></returns>
+        public HashSet<IFogElement> GetAllElements()
+        {
+            var elements = GetAllSourceElements();
+            elements.UnionWith(GetAllTargetElements());
+            return elements;
+        }
+
+        /// <summary>
+        /// All elements that some line type links to the specified element, in either direction.
+        /// Contains the element itself only when a line type links it to itself.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public HashSet<IFogElement> GetConnectedElements(IFogElement element)
+        {
+            var elements = new HashSet<IFogElement>();
+
+            foreach (var lineType in GetConnectionTypesByElement(element))
+            {
+                elements.Add(GetOtherEnd(lineType, element));
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Enumeration execution
         /// </summary>
         /// <returns></returns>
@@ -159,6 +237,31 @@
         }
 
         /// <summary>
+        /// Internal names of both ends, a single name when they are equal
+        /// </summary>
+        /// <param name="lineType"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetEndNames(T lineType)
+        {
+            return new[] { lineType.SourceElement.InternalName, lineType.TargetElement.InternalName }.Distinct();
+        }
+
+        /// <summary>
+        /// The end of the line type opposite to the specified element
+        /// </summary>
+        /// <param name="lineType"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static IFogElement GetOtherEnd(T lineType, IFogElement element)
+        {
+            if (lineType.SourceElement.InternalName == element.InternalName)
+            {
+                return lineType.TargetElement;
+            }
+            return lineType.SourceElement;
+        }
+
+        /// <summary>
         /// Single line
         /// </summary>
         private readonly T[] m_connectionLineTypes;
@@ -171,5 +274,9 @@
         /// Lookup by target internal name, built alongside the source lookup.
         /// </summary>
         private readonly ILookup<string, T> m_connectionLineTypesByTarget;
+        /// <summary>
+        /// Lookup by the internal name of either end
+        /// </summary>
+        private readonly ILookup<string, T> m_connectionLineTypesByElement;
     }
 }
